Positioned sound effects always fade over the same fixed distance. Anything 6 units or more from the listening object is silent, and the fade starts at the object itself, so even nearby sounds are quieter. Scenes with a wider view or larger rooms cannot adjust this without changing code. Designers should be able to set, in the Inspector, how far positioned sounds carry and how close they must be to play unfaded, and see both distances in the Scene view when the object is selected. Immediate and delayed sounds must follow the same settings, and untouched scenes must sound as they do now.

The distance fade is written out three times: in the array overload that takes a position, in the delayed coroutine, and in the single-clip overload that takes a position. Each takes the squared distance between this object and the sound, plays only if it is below 36, and uses 1 minus that distance over 36 as the volume. The 36 is 6 units squared, and nothing outside the code can move it. That is the whole limitation: reach is a property of a scene's scale, yet it sits in literals.

The second half of the same problem is where the fade begins. Because the volume is 1 only at a squared distance of zero, a sound 3 units away is already at 0.75. That suits a small, tight view, but if I only let the reach grow, there would still be no way to say that everything near the player is simply at full volume. Two distances describe the fade properly: one where it ends and one where it starts.

I want one place that answers the question the three copies are asking: is this position in hearing, and if so how loud. A private helper, TryGetDistanceVolume, returns a bool and gives the factor through an out parameter. I considered returning just a float and treating zero as out of range, but then a sound just inside the limit, whose factor might round to zero, would count as unheard. Keeping the comparison on the squared distance itself preserves the strict less-than test that the present lines use.

The alternative that the code suggests most directly is an extra optional argument on the positioned overloads, next to delay and volume. I decide against it. Creature, TrapRune and ItemDrop each call positioned playback on their own, and the reach is a matter for the listener rather than for each of them. Serialized fields on this component reach all of those calls at once, and no call has to change. A per-sound reach can still be added later if some effect really needs one.

The curve stays linear in squared distance. Moving to real distance would be easier to explain, but it would change every existing sound: at 3 units out of 6 the factor would drop from 0.75 to 0.5. So the helper squares both radii and interpolates between the squares. With hearingRadius at 6 and fullVolumeRadius at 0, the formula reduces to the present one, since subtracting zero from both the distance and the limit leaves distance over 36.

Two positions make this concrete. At 3 units the squared distance is 9, so the present lines play at 0.75, and the defaults give 0.75 as well. At 8 units the squared distance is 64, which is not below 36, so today nothing plays. If a designer sets the reach to 10 and the unfaded distance to 2, the limits are 100 and 4, and the same sound plays at 1 minus 60 over 96, which is 0.375. The sound at 3 units rises to about 0.95 under those settings.

The awkward setting is an unfaded distance equal to or larger than the reach. The formula alone would divide by zero or by a negative number there. The order of the checks takes care of it: a sound outside the reach is rejected first, and one inside the unfaded distance gets exactly 1 without any division. The division is reached only when the squared distance lies strictly between the two limits, so the divisor has to be positive. Such a setting therefore means full volume up to the reach and silence beyond it, which is a sensible reading, and I need no clamping or validation.

The lower bound on the reach matters too. The inventory code and SoundManager play some interface sounds through the positioned overloads by passing this object's own position. Their squared distance is zero, which is not below a limit of zero, so a reach of 0 would mute them along with the world sounds. I let the Inspector slider start at 1 for the reach, while the unfaded distance may be 0, since that is its neutral value. The fields are serialized but private, so other scripts cannot push them outside those ranges by accident.

Components already saved in scenes and prefabs have no stored values for these fields. Unity keeps the field initializers in that case, so they come up as 6 and 0 and behave as now. That is why the defaults belong in the initializers rather than in Awake, where they would also overwrite whatever a designer had chosen.

The delayed coroutine keeps its timing: it waits first and then measures, so a listener who moves during the wait gets the volume for the new position. It has no volume parameter and scales by distance alone, and I leave it that way, because a caller's volume is a separate question from how far sounds carry. In the immediate array overload the volume argument still multiplies the distance factor, and the choice between one clip and a random one stays as it is in both places.

Tuning two numbers blind is tedious, so the component also draws them. OnDrawGizmosSelected shows a yellow wire sphere for the reach and a green one for the unfaded distance, centred on this object. The sound code compares only x and y, and in a flat 2D view the sphere outlines read as the circles that matter. It draws only while the object is selected, so it adds nothing to the game itself.

A test should pin the defaults first: a factor of 1 at distance zero, 0.75 at 3 units, and no playback at exactly 6 units. Then, with a reach of 10 and an unfaded distance of 2, it should expect 1 at 2 units, 0.375 at 8 and nothing at 10. A third case should set the unfaded distance equal to the reach and check for full volume just inside and silence at the edge. Running the same positions through both the immediate and the delayed path would confirm that they cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot sound effects on one AudioSource, with volume read from the "sound" pref. Some
  * PlaySFX overloads pick a random clip from an array, and others fade volume with distance from
- * this object, optionally after a delay.
+ * this object, optionally after a delay. Two radii set in the Inspector decide where that fade
+ * starts and where it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,47 @@
     
     public AudioClip DefMenuSound;
 
+    /// <summary>
+    /// Distance in units at which positioned sounds fall silent; at this distance or beyond they
+    /// are not played at all.
+    /// </summary>
+    [Range(1f, 50f)]
+    [SerializeField] float hearingRadius = 6f;
+
+    /// <summary>
+    /// Positioned sounds this close play without any fade. At 0 the fade starts at this object.
+    /// </summary>
+    [Range(0f, 50f)]
+    [SerializeField] float fullVolumeRadius = 0f;
+
     AudioSource AS;
 
     public void ChangeVolumeSound(float value)
     {
         AS.volume = value;
+    }
+
+    /// <summary>
+    /// Gives the volume factor for a sound at the position: 1 inside fullVolumeRadius, falling
+    /// towards 0 at hearingRadius. Returns false when the sound is out of hearing.
+    /// </summary>
+    bool TryGetDistanceVolume(Vector2 position, out float distanceVolume)
+    {
+        // Everything stays squared, so volume falls linearly with squared distance, e.g. with
+        // radii 6 and 0 a sound 3 units away gets 1 - 9/36 = 0.75.
+        float distance = ((Vector2)transform.position - position).sqrMagnitude;
+        float silentFrom = hearingRadius * hearingRadius;
+        float fullUntil = fullVolumeRadius * fullVolumeRadius;
+        distanceVolume = 0;
+        if (distance < silentFrom)
+        {
+            // The division only happens between the two limits, so its divisor is positive.
+            distanceVolume = distance <= fullUntil
+                ? 1
+                : 1 - (distance - fullUntil) / (silentFrom - fullUntil);
+            return true;
+        }
+        return false;
     }
 
     public void PlaySFX(AudioClip clip)
@@ -60,19 +97,18 @@
         { return; }
         if (delay == 0)
         {
-            // Squared distance is compared with 36, so sounds within 6 units play; volume falls
-            // linearly with squared distance, e.g. 3 units gives 9, so 1 - 9/36 = 0.75 times the
+            // Only sounds within hearingRadius play; the distance fade is multiplied by the
             // volume argument.
-            float distance = ((Vector2)transform.position - position).sqrMagnitude;
-            if (distance < 36)
+            float distanceVolume;
+            if (TryGetDistanceVolume(position, out distanceVolume))
             {
                 if (clip.Length == 1)
                 {
-                    AS.PlayOneShot(clip[0], (1 - distance / 36) * volume);
+                    AS.PlayOneShot(clip[0], distanceVolume * volume);
                 }
                 else
                 {
-                    AS.PlayOneShot(clip[Random.Range(0, clip.Length)], (1 - distance / 36) * volume);
+                    AS.PlayOneShot(clip[Random.Range(0, clip.Length)], distanceVolume * volume);
                 }
             }
         }
@@ -89,16 +125,16 @@
     public IEnumerator PlaySFXDelay(AudioClip[] clip, Vector2 position, float delay)
     {        
         yield return new WaitForSeconds(delay);
-        float distance = ((Vector2)transform.position - position).sqrMagnitude;
-        if (distance < 36)
+        float distanceVolume;
+        if (TryGetDistanceVolume(position, out distanceVolume))
         {
             if (clip.Length == 1)
             {
-                AS.PlayOneShot(clip[0], 1 - distance / 36);              
+                AS.PlayOneShot(clip[0], distanceVolume);
             }
             else
             {
-                AS.PlayOneShot(clip[Random.Range(0, clip.Length)], 1 - distance / 36);
+                AS.PlayOneShot(clip[Random.Range(0, clip.Length)], distanceVolume);
             }
         }
     }
@@ -107,12 +143,21 @@
     {
         if (clip != null)
         {
-            float distance = ((Vector2)transform.position - position).sqrMagnitude;
-            if (distance < 36)
+            float distanceVolume;
+            if (TryGetDistanceVolume(position, out distanceVolume))
             {
-                AS.PlayOneShot(clip, (1 - distance / 36));
+                AS.PlayOneShot(clip, distanceVolume);
             }
         }
+    }
+
+    // Shows both radii in the Scene view while this object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, hearingRadius);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, fullVolumeRadius);
     }
 }
 
